The barcode file tests for receptions and markdowns only delete the file they create when everything before the deletion succeeds. If MAJBar throws or a check fails, the file stays in the database, where it can disturb other tests that count or apply files. Each of these tests should leave no file behind, whether it passes or fails, and still check everything it checks today.

Both tests insert a file header first, an entrecbar row in one and an entprixbar row in the other, then add its barcode lines, run MetierEntrer.MAJBar and assert on the result. The deletion is the last statement in each. Anything that throws in between skips it: a failed insert of the barcode lines, an exception from MAJBar, or an Assert.Equal that does not hold. The header then outlives the test. Another test, MAJBar_FilesOfEachTypeApplied, probably sees files left in the same database, so one genuine failure could bring a second, misleading one.

The markdown test has an extra twist: its deletion is also a check. It reads maj through DELETE ... RETURNING inside the assertion, so the cleanup depends on the flag check before it. I want these two roles apart. A SELECT of maj keeps the expectation of 2 exactly as it is, and the DELETE becomes pure cleanup that no assertion can skip.

A try/finally in each test is the smallest thing that does this. I considered a shared helper or a Dispose on the test class, but each test creates a single file of its own type in its own table, so that would need a place to record which table and number to remove, for little gain. The try starts right after the header is inserted, because the barcode insert, including its CodeBarre calls, can fail too. The context is closed by its using block before the finally runs, so the deletion does not compete with an open context.

Take the reception test with stocks of 7 and 8 afterwards: the check on "7,8" passes and the entrecbar row goes, now as before. If the second stock came out as 11, the string would be "7,11"; today the assertion throws and the row stays, whereas with the finally the test still fails with the same message and the row is gone. In the markdown test, a flag other than 127 today leaves the entprixbar row in place; afterwards the row is removed. If the flag is right but maj is 1, today's statement deletes the row and then fails the comparison, and the new form also fails the comparison and deletes the row.

Some limits remain. If the deletion itself throws while a failure is under way, its exception hides the first one; I accept that, since a database that refuses a simple delete is a problem worth seeing. The articles, the critmod and the soldeentete rows stay as they do now, because only the files are meant to be removed. No expected value changes, so these two tests should pass or fail under the same conditions as today. To confirm the cleanup, it is enough to falsify one expected value temporarily in each test and check that no row remains for that file number.

@@ -55,13 +55,20 @@
             long cm2 = (long)Sql("INSERT INTO critmod (no_modele) SELECT no_modele FROM critmod WHERE no_critmod = @p0 RETURNING no_critmod", d[2]);
             long art2 = (long)Sql("INSERT INTO article (no_critmod, no_libtaille, no_magasin, stock, pa, pamp, pa_hc, pva, pvaht) VALUES (@p0, @p1, @p2, 5, 10, 10, 10, 25, 20.83) RETURNING no_article", cm2, s, d[0]);
             long rec = (long)Sql("INSERT INTO entrecbar (no_magasin, date, libelle) VALUES (@p0, current_date, 'R2') RETURNING no_entrecbar", d[0]);
-            // One barcode per critmod, with quantities 2 and 3. Each stock must move once: 5 + 2 =
-            // 7 and 5 + 3 = 8.
-            Sql("INSERT INTO reccode (no_entrecbar, code, qte_d, pv) VALUES (@p0, @p1, 2, 30), (@p0, @p2, 3, 30)", rec, CodeBarre(d[2], s), CodeBarre(cm2, s));
-            using (var ctx = Ctx())
-                MetierEntrer.MAJBar("rec", ctx, rec, false, null);
-            Assert.Equal("7,8", Sql("SELECT string_agg(stock::text, ',' ORDER BY no_article) FROM article WHERE no_article IN (@p0, @p1)", d[3], art2));
-            Sql("DELETE FROM entrecbar WHERE no_entrecbar = @p0", rec);
+            try
+            {
+                // One barcode per critmod, with quantities 2 and 3. Each stock must move once: 5 + 2 =
+                // 7 and 5 + 3 = 8.
+                Sql("INSERT INTO reccode (no_entrecbar, code, qte_d, pv) VALUES (@p0, @p1, 2, 30), (@p0, @p2, 3, 30)", rec, CodeBarre(d[2], s), CodeBarre(cm2, s));
+                using (var ctx = Ctx())
+                    MetierEntrer.MAJBar("rec", ctx, rec, false, null);
+                Assert.Equal("7,8", Sql("SELECT string_agg(stock::text, ',' ORDER BY no_article) FROM article WHERE no_article IN (@p0, @p1)", d[3], art2));
+            }
+            finally
+            {
+                // Also on failure: a file left behind could count in MAJBar_FilesOfEachTypeApplied.
+                Sql("DELETE FROM entrecbar WHERE no_entrecbar = @p0", rec);
+            }
         }
 
         [Fact]
@@ -76,13 +83,21 @@
             long se = (long)Sql("INSERT INTO soldeentete (ndemarque, no_critmod) VALUES (1, @p0) RETURNING no_soldeentete", d[2]);
             Sql("INSERT INTO soldemagasin (no_soldeentete, no_magasin) VALUES (@p0, @p1)", se, d[0]);
             long prix = (long)Sql("INSERT INTO entprixbar (no_magasin, date, libelle, no_soldeentete) VALUES (@p0, current_date, 'P', @p1) RETURNING no_entprixbar", d[0], se);
-            Sql("INSERT INTO prixcode (no_entprixbar, code, qte_d, pv) VALUES (@p0, @p1, 1, 30), (@p0, @p2, 1, 30)", prix, CodeBarre(d[2], s), CodeBarre(cm2, s));
-            using (var ctx = Ctx())
-                MetierEntrer.MAJBar("prix", ctx, prix, false, null);
-            // The article of d[2] gets flag 127 in the markdown despite the barcode without an
-            // article. The file's maj is then expected to be 2.
-            Assert.Equal(127, Sql("SELECT flag FROM soldemagasin WHERE no_soldeentete = @p0 AND no_article = @p1", se, d[3]));
-            Assert.Equal(2, Sql("DELETE FROM entprixbar WHERE no_entprixbar = @p0 RETURNING maj", prix));
+            try
+            {
+                Sql("INSERT INTO prixcode (no_entprixbar, code, qte_d, pv) VALUES (@p0, @p1, 1, 30), (@p0, @p2, 1, 30)", prix, CodeBarre(d[2], s), CodeBarre(cm2, s));
+                using (var ctx = Ctx())
+                    MetierEntrer.MAJBar("prix", ctx, prix, false, null);
+                // The article of d[2] gets flag 127 in the markdown despite the barcode without an
+                // article. The file's maj is then expected to be 2.
+                Assert.Equal(127, Sql("SELECT flag FROM soldemagasin WHERE no_soldeentete = @p0 AND no_article = @p1", se, d[3]));
+                Assert.Equal(2, Sql("SELECT maj FROM entprixbar WHERE no_entprixbar = @p0", prix));
+            }
+            finally
+            {
+                // Also on failure, as for the reception file.
+                Sql("DELETE FROM entprixbar WHERE no_entprixbar = @p0", prix);
+            }
         }
     }
 }
